AdvancedSkinManager skins every eligible control in its container and offers no way to leave one out. It declares itself an extender provider that accepts any Control, yet it contributes no property to them. A form that hosts a panel with its own look has to give up skinning or fight it.

Give each control an extended AllowSkin property, true by default and kept per manager. When it is false, skin walks pass over that control and everything inside it, including children and strip items added later. Switching it off keeps the current look; switching it back on reapplies the container's skins.

The class implements IExtenderProvider, and CanExtend says yes to every Control, but nothing on the class declares a property to extend them with. The designer therefore has an extender that extends nothing. Meanwhile the walk in ApplySkinForControl has a single condition, `!IsInit`, and once that holds the control is skinned and hooked, with its children following as the comment there describes. No condition concerns the particular control, so an author who wants one panel left alone has nothing to set on this manager.

The extender interface is the natural place for the answer. A ProvideProperty attribute naming AllowSkin, with a GetAllowSkin and SetAllowSkin pair, puts a True/False entry on each control in the property grid and lets code use the same two methods. DefaultValue(true) on the getter should keep the designer from writing a line for every ordinary control, so only the exceptions end up in form code.

I consider an event raised before each control is skinned, with a cancel flag. It is more flexible, but it is awkward to use from the designer and makes every form write a handler to answer what is really a yes or no per control. It would also leave the extender role as empty as it is today. A property fits what the class already claims to be.

For storage I use a Hashtable as a set, the same shape as containerControls, which sits right beside it. Only controls that are switched off go in, so the table is normally empty. The setting belongs to one manager: two managers can disagree about the same control, which is how extended properties normally behave. The field is initialised at its declaration, so it is ready whichever constructor runs.

Exclusion has to cover the subtree. If only the panel itself were skipped, its buttons would still be skinned, which is precisely what the author wants to avoid. Returning early from the walk at the panel handles a walk that comes from above, but a call can also start at a control inside the panel. AdvancedForm, for instance, passes individual controls such as its status bar straight to ApplySkinForControl. So the check climbs from the control through Parent and answers true as soon as it meets an excluded ancestor or the control itself. When the table is empty it returns false at once, so forms that never use the property pay almost nothing and get the same walk as before.

Take a form holding panelA, which holds button1, where button1 accepts skins and a provider is ready. Today, with IsInit false, ApplySkinForControl on the form gets to panelA, hooks it, and then reaches button1 and skins it. With AllowSkin set to false on panelA before that walk, the call for panelA finds panelA in the table, the condition is false, and neither the skinning nor the hooking for panelA happens. The recursion stops there, so button1 is never visited, while siblings of panelA are treated as they are now.

The walk is not the only way in. Container_OnControlAdded hooks and then skins whatever arrives, and ToolStrip_OnItemAdded does the same for items. A panel that was hooked during an earlier walk and is excluded afterwards still raises ControlAdded into this manager. Suppose button2 is then added to panelA: today CheckEventSubscribes and ApplySkinForControl both run for it. Under the new check the climb starts at button2, which is not in the table, moves to its Parent panelA, which is, and the handler returns. A guard in ApplySkinForControl alone would stop the skinning but would still let CheckEventSubscribes hook a nested container for no reason.

Tool strip items are not controls and have no Parent chain I can follow the same way, so in the item handler I test the sender, which is the strip that received the item. That covers a strip excluded directly as well as one sitting in an excluded panel. Otherwise a menu that was deliberately left plain would gain a skinned entry each time one is added, which would look worse than skinning the whole strip.

Switching the property off does not undo a skin that is already in place. There is no call in these lines that restores an earlier look, and inventing one would go well beyond a yes or no setting. The control simply stops receiving further skins from the walks. Switching it back on removes it from the table and calls ForceApplySkin instead of skinning the control directly. That keeps the manager's usual conditions in force, and it avoids skinning a control whose parent is still excluded. A manager without a container does not pick the control up by itself, so its caller has to run its own walk again.

GetAllowSkin reports only the control's own setting, not the effect of a parent. A property grid that showed false on a child because its panel is excluded would mislead, and the designer could serialise a value nobody chose. Setting the value it already has returns early, which prevents a second Disposed subscription and an unnecessary walk.

Holding a control as a key keeps it alive for as long as the manager lives, which matters most for the shared default manager. So an excluded control is dropped from the table when it raises Disposed, and the manager's own Dispose removes those handlers and empties the table next to containerControls. I deliberately do not clear the entry when a control is merely removed from its parent: moving a panel to another container should not quietly change what its author chose.

Tests should pin down that an excluded panel and a skinnable child inside it receive no ApplySkin call while a sibling does. They should also add a child to a panel hooked before exclusion, add an item to an excluded strip, and start a walk directly at a nested child. Another case sets the property back to true and expects the child to be skinned through the container. One more checks that a new control reports true, and that a disposed control reports true again because its entry is gone.

@@ -23,6 +23,7 @@
 {
     [Designer(typeof(AdvancedSkinManagerDesigner))]
     [ToolboxBitmap(typeof(AdvancedSkinManager), "AdvancedSkinManager.bmp")]
+    [ProvideProperty("AllowSkin", typeof(Control))]
     public class AdvancedSkinManager : Component, ISupportInitialize, IExtenderProvider
     {
         static IAdvancedSkinCollectionProvider _defaultSkinProvider = new BaseSkinProvider();
@@ -60,6 +61,11 @@
         /// every value is true.
         /// </summary>
         readonly Hashtable containerControls;
+        /// <summary>
+        /// Used as a set. The keys are the controls whose AllowSkin is false, and every value is
+        /// true.
+        /// </summary>
+        readonly Hashtable excludedControls = new Hashtable();
         ContainerControl parentControl;
         private IContainer components;
 
@@ -103,6 +109,13 @@
                 }
 
                 containerControls.Clear();
+
+                foreach (Control control in excludedControls.Keys)
+                {
+                    control.Disposed -= ExcludedControl_OnDisposed;
+                }
+
+                excludedControls.Clear();
             }
 
             base.Dispose(disposing);
@@ -304,8 +317,9 @@
         {
             // Each control is skinned, hooked if it is a container, and then its children are
             // walked depth-first. Tool strip items come last, since they are components and not
-            // part of Controls.
-            if (!IsInit)
+            // part of Controls. A control that is excluded, or lies inside an excluded one, is
+            // passed over together with its subtree.
+            if (!IsInit && !IsSkinExcluded(curControl))
             {
                 CheckAndSetSkinForComponent(curControl);
                 CheckEventSubscribes(curControl);
@@ -384,6 +398,9 @@
 
         void ToolStrip_OnItemAdded(object sender, ToolStripItemEventArgs e)
         {
+            // A strip that was hooked before it was excluded still raises this event.
+            if (IsSkinExcluded(sender as Control)) return;
+
             // Only the added item itself is skinned; its DropDownItems are not walked here.
             CheckToolStripSubscribes(e.Item);
 
@@ -429,6 +446,10 @@
 
         void Container_OnControlAdded(object sender, ControlEventArgs e)
         {
+            // A container that was hooked before it was excluded still raises this event. Its new
+            // children are neither hooked nor skinned.
+            if (IsSkinExcluded(e.Control)) return;
+
             // The new control is hooked before its subtree is walked. ApplySkinForControl repeats
             // the hook check, which the set turns into a no-op.
             CheckEventSubscribes(e.Control);
@@ -539,6 +560,60 @@
             ForceApplySkin();
         }
 
+        /// <summary>
+        /// Getter of the extended property AllowSkin. False means that skin walks pass over the
+        /// control and everything inside it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Advanced")]
+        public bool GetAllowSkin(Control control)
+        {
+            // Only the control's own setting is reported, even when a parent is excluded.
+            return !excludedControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Setter of the extended property AllowSkin.
+        /// </summary>
+        public void SetAllowSkin(Control control, bool value)
+        {
+            if (GetAllowSkin(control) == value) return;
+
+            if (value)
+            {
+                control.Disposed -= ExcludedControl_OnDisposed;
+                excludedControls.Remove(control);
+
+                // The whole walk is rerun, so a control under a still excluded parent stays
+                // unskinned.
+                ForceApplySkin();
+            }
+            else
+            {
+                // A skin applied earlier is left in place; only later walks pass the control over.
+                excludedControls[control] = true;
+                control.Disposed += ExcludedControl_OnDisposed;
+            }
+        }
+
+        private bool IsSkinExcluded(Control control)
+        {
+            if (excludedControls.Count == 0) return false;
+
+            // An excluded control covers its whole subtree, so the parents are checked as well.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (excludedControls.Contains(current)) return true;
+            }
+
+            return false;
+        }
+
+        void ExcludedControl_OnDisposed(object sender, EventArgs e)
+        {
+            excludedControls.Remove(sender);
+        }
+
         public bool CanExtend(object extendee)
         {
             // Every Control can be extended; all other objects cannot.
